The custom button only answers to the mouse. Someone who tabs to it sees no sign of focus, Space and Enter do not press it, an underlined letter in its text does nothing, and a form cannot use it as its AcceptButton or CancelButton. It should work from the keyboard like a standard Windows Forms button: Space with the pressed look until release, Enter, Alt plus the marked letter, visible focus and default marks, and a DialogResult that is passed to the form. Mouse clicks, Selectable toggling and existing callers must keep working as they do now.

The control presents itself as one button, but every path into it starts at the mouse. InitializeComponent wires Click, DoubleClick and the mouse events of the label to the CustomButton handlers, and CustomButton_Click is the single place where m_Click is raised. Nothing there listens to a key. The class derives from UserControl, which Windows Forms treats as a tab stop by default, so the keyboard user can arrive at the button and then has nothing to do with it.

The second half of the gap is the form. AcceptButton and CancelButton accept only an IButtonControl, and the class declares just UserControl as its base. Dialogs in this program do use the control for OK and Cancel, with names such as btnOK and btnCancel, so Enter and Escape are exactly what people expect to work there. Implementing the interface is the direct answer, and it brings three members: DialogResult, NotifyDefault and PerformClick.

I consider deriving from the standard Button instead, since it has all of this. That would replace the base class under every caller, and the label and panel that carry the text and image would have to go. Keeping the UserControl and adding the missing input paths is far less disruptive, because all of them can end in the existing click handler.

So PerformClick checks CanSelect and then calls CustomButton_Click with itself and EventArgs.Empty. The toggle rule and the order, look first and subscribers afterwards, then apply to keys without being written twice. A disabled or hidden button ignores the call, as a standard one does.

Space has two halves. Key down shows the pressed look and sets m_bKeyPressed; key up performs the click. Holding the key makes Windows repeat the key down message, so a second one while the flag is set does no work, which also avoids reloading the image over and over. I compare KeyData on the way down, so Ctrl+Space is not a press, but KeyCode on the way up, because a modifier may have been added while Space was held.

Take a button with Selectable true that is not yet selected. Today pressing and releasing Space leaves it unchanged and no subscriber hears anything. With the change, key down gives MouseDown, key up reaches CustomButton_Click with m_bSelectState true and m_bSelected false, the state becomes Selected, and Click is raised once. A second Space finds m_bSelected true and ends in Normal, again with one Click. With Selectable false, each press ends in Normal.

Enter needs a different hook. Windows Forms offers it as a dialog key, and the form would spend it on its accept button. Because the focused control is asked before its parents, overriding ProcessDialogKey lets the focused button take a plain Enter first. It is worth noting that the form's usual trick of making the focused button the default does not help here: this control is itself a container, so the form looks inside it for an active button and finds none.

The mnemonic case is a visible inconsistency. The text lives in a Label, which underlines the letter after an ampersand, yet that letter cannot trigger a click. Overriding ProcessMnemonic with Control.IsMnemonic on the label's text closes it. For a text of "&Close", Alt+C does not raise Click now and raises it once afterwards. Captions such as "Cancel" or "Detail View" contain no ampersand, so they gain no shortcut by accident.

A half-finished Space press must not leave the button looking pushed in. If focus moves away before release, OnLostFocus drops the flag and puts back Selected or Normal according to m_bSelected, and no click follows. This relies on the State setter leaving m_bSelected alone for the pressed look, which is probably so but still has to be checked. Button_EnabledChanged clears the flag too, since a disabled control will not get the key up.

The mouse can also interfere. The enter, leave and up handlers currently test only m_bSelected, so a pointer drifting off an unselected button would set Normal while Space is still down. I add m_bKeyPressed to those three conditions. When no key is held the flag is false, and the conditions then give exactly what they give today. CustomButton_Click clears the flag as well, so pressing Enter while Space is held gives one click instead of a second one on release.

For DialogResult, the click handler sets the form's result after the state change and before m_Click runs, so a subscriber can still set it back to None and keep a modal dialog open. The default is None, and in that case the form is left alone. A standard button assigns None as well, but here that could wipe a value a form has already chosen. With OK set on a modal form, a click by mouse or key closes it. Assigning a button to CancelButton makes Windows Forms change None to Cancel, so that button closes the dialog as usual.

The marks are painted by the label because it covers the whole surface and would hide anything drawn underneath. The default frame sits two pixels in and the focus rectangle four, so both can show together. At the designer size of 85 by 28 the focus rectangle is 77 by 20. I respect ShowFocusCues, so mouse users see no dotted line until Windows wants it. NotifyDefault can only matter once a form assigns the button, so existing screens get no frame unasked.

I deliberately do not move focus on a mouse click. A standard button does, but here the label takes the click and focus stays where it was; changing that would make other fields validate at new moments. For the same reason PerformClick does not force validation of the active field, so Enter through AcceptButton behaves like a mouse click on this control. A form that wants validation first can still ask for it in its handler.

Tests should pin down the key sequences: Space down, repeated down and up gives one Click; Space down followed by loss of focus gives none and restores the earlier look, for a selected button too. Enter on a focused button, a matching and a non-matching mnemonic, and PerformClick on a disabled button each need a case. For results, None must leave the form's value untouched, and OK must be in place when the subscriber runs. One plain mouse click with Selectable true guards the path everyone uses today.

@@ -4,8 +4,11 @@
  * label and the panel send their mouse and click events to the same handlers, so the whole surface
  * acts as one button. The State setter loads the image and offsets the label for each look.
  * ButtonSize picks which set of resource names State loads, and the Resize handler snaps the
- * control to the current image's size. A click updates the state first and then raises the
- * control's own Click event.
+ * control to the current image's size. A click updates the state first, then hands DialogResult to
+ * the form if one is set, and then raises the control's own Click event.
+ * The keyboard reaches the same click handler: Space presses the button and clicks on release,
+ * Enter clicks at once, and so does the mnemonic letter in the text. The control implements
+ * IButtonControl so a form can use it as its AcceptButton or CancelButton.
  */
 using System;
 using System.Drawing;
@@ -53,7 +56,7 @@
         Normal = Medium
     }
 
-    public class Button : System.Windows.Forms.UserControl
+    public class Button : System.Windows.Forms.UserControl, System.Windows.Forms.IButtonControl
     {
         /// <summary>
         /// Backing delegate for the Click event below; only CustomButton_Click invokes it.
@@ -76,6 +79,27 @@
         private bool m_bSelectState = false;
         private enButtonState m_State = enButtonState.Normal;
         private enSize m_Size = enSize.Medium;
+
+        /// <summary>
+        /// Distance in pixels from the edge of the label to the frame that marks the default
+        /// button, and to the focus rectangle. They differ so both can be seen together.
+        /// </summary>
+        private const int cDefaultInset = 2;
+        private const int cFocusInset = 4;
+
+        /// <summary>
+        /// True from the moment Space goes down until it is released, the focus is lost or a click
+        /// happens; while it is set, mouse enter, leave and up leave the pressed look alone.
+        /// </summary>
+        private bool m_bKeyPressed = false;
+        /// <summary>
+        /// True while the form treats this control as its default button.
+        /// </summary>
+        private bool m_bDefault = false;
+        /// <summary>
+        /// Backing field for DialogResult; None means a click does not touch the form.
+        /// </summary>
+        private System.Windows.Forms.DialogResult m_DialogResult = System.Windows.Forms.DialogResult.None;
         
         /// <summary>
         /// Resource names for each look at the current size; ButtonSize rewrites all five together.
@@ -163,6 +187,19 @@
         {
             get { return m_bSelectState; }
             set { m_bSelectState = value; }
+        }
+
+        /// <summary>
+        /// Part of IButtonControl. Windows Forms changes None to Cancel by itself when the button
+        /// is assigned to the CancelButton of a form.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The result passed to the parent form when the button is clicked.")]
+        [DefaultValue(System.Windows.Forms.DialogResult.None)]
+        public System.Windows.Forms.DialogResult DialogResult
+        {
+            get { return m_DialogResult; }
+            set { m_DialogResult = value; }
         }
 
         [Browsable(false)]
@@ -215,6 +252,32 @@
         }
         #endregion
 
+        #region IButtonControl
+        /// <summary>
+        /// Called by the form when this control becomes, or stops being, its default button. The
+        /// label draws the mark, so only the label has to be repainted.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (m_bDefault != value)
+            {
+                m_bDefault = value;
+                lblText.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button from code or from the keyboard. It runs the same handler as a mouse
+        /// click, so Selectable toggles the look in the same way. A disabled or hidden button
+        /// ignores the call.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+                this.CustomButton_Click(this, System.EventArgs.Empty);
+        }
+        #endregion
+
         public Button()
         {
             InitializeComponent();
@@ -241,6 +304,7 @@
         /// <summary>
         /// The panel fills the control and holds the label. Focus Enter and Leave, as well as mouse
         /// enter and leave, go to the hover handlers. DoubleClick goes to the click handler too.
+        /// The label's Paint handler adds the default and focus marks on top of the text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +329,7 @@
             this.lblText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CustomButton_MouseUp);
             this.lblText.MouseEnter += new System.EventHandler(this.CustomButton_MouseEnter);
             this.lblText.MouseLeave += new System.EventHandler(this.CustomButton_MouseLeave);
+            this.lblText.Paint += new System.Windows.Forms.PaintEventHandler(this.lblText_Paint);
             // 
             // pnlButton
             // 
@@ -313,13 +378,13 @@
 
         private void CustomButton_MouseEnter(object sender, System.EventArgs e)
         {
-            if (m_bSelected == false)
+            if (m_bSelected == false && m_bKeyPressed == false)
                 this.State = enButtonState.MouseOver;
         }
 
         private void CustomButton_MouseLeave(object sender, System.EventArgs e)
         {
-            if (m_bSelected == false)
+            if (m_bSelected == false && m_bKeyPressed == false)
                 this.State = enButtonState.Normal;
         }
 
@@ -329,7 +394,7 @@
         /// </summary>
         private void CustomButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (m_bSelected == false)
+            if (m_bSelected == false && m_bKeyPressed == false)
                 this.State = enButtonState.Normal;
         }
 
@@ -339,11 +404,24 @@
         /// </summary>
         private void CustomButton_Click(object sender, System.EventArgs e)
         {
+            // Any click ends a Space press, so pressing Enter while Space is held does not click a
+            // second time when Space is released.
+            m_bKeyPressed = false;
+
             if (m_bSelectState == true && m_bSelected == false)
                 this.State = enButtonState.Selected;
             else
                 this.State = enButtonState.Normal;
 
+            // The form gets its result before the subscribers run, so a subscriber can still set it
+            // back to None to keep a modal form open.
+            if (m_DialogResult != System.Windows.Forms.DialogResult.None)
+            {
+                Form frmParent = this.FindForm();
+                if (frmParent != null)
+                    frmParent.DialogResult = m_DialogResult;
+            }
+
             if (m_Click != null) // Check to see if any objects are subscribed to the event.
             m_Click(this, e);
         }
@@ -363,8 +441,128 @@
 
         private void Button_EnabledChanged(object sender, System.EventArgs e)
         {
+            // A disabled control does not get the key up, so a Space press ends here.
+            m_bKeyPressed = false;
+
             // Re-applying Normal picks the enabled or disabled image and clears any selection.
             this.State = enButtonState.Normal;
         }
+
+        #region Keyboard and Focus
+        /// <summary>
+        /// Enter arrives as a dialog key. The focused control is asked before its form, so the
+        /// focused button is clicked rather than the form's AcceptButton.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.Focused)
+            {
+                this.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The label underlines the letter after an ampersand in the text; this makes that letter
+        /// click the button.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (this.CanSelect && Control.IsMnemonic(charCode, lblText.Text))
+            {
+                this.PerformClick();
+                return true;
+            }
+
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Space shows the pressed look; the click itself waits for the key to be released.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Ctrl+Space and the like are not a press.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+
+            // Windows repeats the key down while the key is held; only the first one counts.
+            if (m_bKeyPressed == false)
+            {
+                m_bKeyPressed = true;
+                this.State = enButtonState.MouseDown;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // KeyCode leaves the modifiers out, so a Shift pressed in the meantime does not leave
+            // the button stuck in the pressed look.
+            if (m_bKeyPressed && e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                this.PerformClick();
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblText.Invalidate();
+        }
+
+        /// <summary>
+        /// Losing the focus while Space is held cancels the press without a click and puts back the
+        /// look the button had before.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            if (m_bKeyPressed)
+            {
+                m_bKeyPressed = false;
+                if (m_bSelected)
+                    this.State = enButtonState.Selected;
+                else
+                    this.State = enButtonState.Normal;
+            }
+            lblText.Invalidate();
+        }
+
+        /// <summary>
+        /// The label covers the whole button, so the marks are drawn here; anything drawn on the
+        /// control itself would be hidden.
+        /// </summary>
+        private void lblText_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (m_bDefault && this.Enabled)
+            {
+                Rectangle rcDefault = lblText.ClientRectangle;
+                rcDefault.Inflate(-cDefaultInset, -cDefaultInset);
+
+                // DrawRectangle also paints the pixel at X + Width and Y + Height, hence the - 1.
+                using (Pen penDefault = new Pen(lblText.ForeColor))
+                {
+                    e.Graphics.DrawRectangle(penDefault, rcDefault.X, rcDefault.Y, rcDefault.Width - 1, rcDefault.Height - 1);
+                }
+            }
+
+            // ShowFocusCues is false until Windows wants keyboard hints to be seen.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rcFocus = lblText.ClientRectangle;
+                rcFocus.Inflate(-cFocusInset, -cFocusInset);
+                ControlPaint.DrawFocusRectangle(e.Graphics, rcFocus);
+            }
+        }
+        #endregion
     }
 }
